In the area fare dialog the user fills in four separate numbers, and the rule they add up to is only put into words when OK is pressed, at which point it is saved at once. Swapping a quantity with a price, or the base with the added step, is easy to miss. While typing, the user should see the rule worded exactly as it will be saved, plus one worked charge, inside the fare group's caption. Incomplete input should show the plain caption, and a long caption must stay tidy. Saving must not change.

The four fare boxes mean nothing on their own: a base quantity, a base price, an added quantity and an added price only make sense as one sentence. Today that sentence is composed in the OK path, where the trimmed box texts and `_unit` are formatted into `_fare`. Right after that the code starts building the rows to store. So the first moment the rule exists in readable form is also the moment it is committed.

Take 2, 10, 1 and 5 counted by piece. Under the present lines OK gives `_fare` the text "2 件 10 元 每加 1 件 5 元", and nothing on the form says so beforehand. If the user types 10 and 2 the wrong way round, the text becomes "10 件 2 元 每加 1 件 5 元". That is a well-formed rule, so a numeric check has no reason to object. Only a person reading the sentence can catch it, so the sentence has to appear earlier.

The caption of `gbFare` is the natural place for it. The group box already draws its own caption from `g.Text` in its paint handler, right above the boxes being filled in. Using it needs no new control and no layout work. A message box before saving would also show the rule, but it adds a click to every save and arrives late; the caption follows the typing and asks nothing of the user.

The wording must not be able to drift from what is saved. If I format the preview separately, a later change to one sentence could leave the other behind, and the preview would then mislead. I therefore move the existing format call into `BuildFareText` and let both the OK path and the preview use it. The format string and the four trimmed arguments are the same as now, so `_fare` receives the same text for the same boxes.

The sentence alone still leaves some arithmetic to the reader, so I add one example charge. The safe choice is exactly one added step past the base: base quantity plus added quantity costs base price plus added price. For 2, 10, 1 and 5 that is 3 pieces for 15. Any quantity in between would force me to decide whether a partial step is rounded up, and nothing in these lines settles that, so I do not guess.

With those inputs the new caption is the original one followed by "（2 件 10 元 每加 1 件 5 元，如 3 件 15 元）". With the base quantity and price swapped it ends in "如 11 件 7 元" instead, which looks wrong at a glance. For a weight rule of 0.5, 8, 0.5 and 2.50, the rule part keeps "2.50" as typed, and the example reads "如 1 Kg 10.5 元", because its number format leaves trailing zeros out.

The example belongs in the caption only. The saved text is meant to be split back into the four boxes, and the last of them is filled from `sarry[3]`, so it should keep carrying four numbers. Appending a sample quantity and charge to `_fare` would put six in it. Keeping `BuildFareText` free of the example, and adding the example only in `ShowFarePreview`, holds that boundary.

While the user is part way through, there is no rule to show. An empty box, a lone dot or a zero therefore brings back the plain caption, which I take from the group box right after `InitializeComponent`. That also stops the caption from growing on each refresh, since the preview is always built from the stored caption and never from the current one. A box holding "0" on the way to "0.5" simply has no preview for that moment.

This test is for display only and does not decide what may be saved. A text such as "0.0" counts as zero for the preview, so the caption stays plain, while the OK checks are left alone. I also stop previewing above 1000000000. The decimal additions would otherwise overflow for absurdly long digit strings, and an exception raised while typing would be a poor trade for a hint. I parse with the invariant culture, because the decimal separator used in these boxes is a dot.

The refresh hangs on `TextChanged` rather than on the existing `KeyPress` handler. `KeyPress` runs before the key reaches the text, so it would preview the previous value, and it does not see a paste from the context menu. `TextChanged` fires after the text really differs, however that happened. I attach it in the same loop and to the same `TextBox` controls that get the key filter, so the two always cover the same set.

`InitalView` may run more than once on a form, and the existing comment already warns that the key handler piles up. The preview handler is a named method, so I can detach it before attaching it and keep a single subscription. I narrow the comment to the key handler so that it stays true. One explicit `ShowFarePreview` call before the loop covers a rule loaded from saved text, since on the first call nothing is subscribed yet when the boxes are filled.

A longer caption exposes a weakness in the painting. The second part of the top edge starts at the measured text width plus 8 and ends at `w - 4`. In a box 300 wide, a caption measuring 340 makes that line run from 348 back to 296, and the caption itself is drawn from 10 until it is cut off at the control's side. Short captions never reach that, but a preview with decimals might.

So I cap the caption at `w - 20`, draw it in a rectangle of that width without wrapping and with an ellipsis, and start the line at the capped width plus 8. For the 300-wide box the cap is 280 and the line runs from 288 to 296. A caption measuring 60 still gives a line starting at 68, as now. The summary above the handler describes this geometry, so it has to mention the cap.

Callers create the form and call `InitalView`, and neither of those changes shape. A test should pin the saved text for 2, 10, 1 and 5 in both units, the caption suffix for the same values, the return to the plain caption once any box is cleared or set to "0", and a second `InitalView` call leaving one suffix and not two. The ellipsis is best checked by eye with long decimals, because I do not know here how wide the group box is laid out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalrero.OrderCommon.Common;
@@ -23,9 +24,16 @@
 {
     public partial class AreaSettingView : XtraForm
     {
+        // Larger values get no preview; this also keeps the sums in the example from overflowing.
+        private const decimal MaxPreviewValue = 1000000000m;
+
+        // Caption of the fare group as designed; every preview is built from it.
+        private readonly string _fareCaption;
+
         public AreaSettingView()
         {
             this.InitializeComponent();
+            this._fareCaption = this.gbFare.Text;
             this.Icon = ToolServer.ToolBoxIcon;
         }
 
@@ -72,14 +80,20 @@
                 txtInsertPrice.Text = string.IsNullOrEmpty(sarry[3]) ? "1" : sarry[3];
             }
 
-            // Each call adds another handler to every box, so calling InitalView twice runs these
-            // checks twice for each key.
+            // Shows a rule loaded from _fare before the user touches any box.
+            this.ShowFarePreview();
+
+            // Each call adds another key handler to every box, so calling InitalView twice runs
+            // these checks twice for each key.
             foreach (Control item in this.gbFare.Controls)
             {
                 // The type must match exactly, so only plain TextBox controls in the group get the
-                // filter.
+                // filter and refresh the preview.
                 if (item.GetType() == typeof(TextBox))
                 {
+                    // Detached first, so a second InitalView call keeps a single subscription.
+                    item.TextChanged -= new EventHandler(this.FareBox_TextChanged);
+                    item.TextChanged += new EventHandler(this.FareBox_TextChanged);
                     item.KeyPress += new KeyPressEventHandler((sender, e) =>
                         {
                             TextBox _txt = (TextBox)sender;
@@ -165,11 +179,61 @@
         }
 
         /// <summary>
+        /// Refreshes the preview after any change of a fare box, typed or pasted.
+        /// </summary>
+        private void FareBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowFarePreview();
+        }
+
+        /// <summary>
+        /// Shows the rule as it would be saved, with one worked charge, behind the caption of the
+        /// fare group. While any box is empty, unreadable, zero or too large, only the plain
+        /// caption is shown. This affects the display only, not what btnOk_Click accepts.
+        /// </summary>
+        private void ShowFarePreview()
+        {
+            decimal baseNum, basePrice, insertNum, insertPrice;
+            if (!TryReadFareValue(txtBaseNum, out baseNum) || !TryReadFareValue(txtBasePrice, out basePrice)
+                || !TryReadFareValue(txtInsertNum, out insertNum) || !TryReadFareValue(txtInsertPrice, out insertPrice))
+            {
+                this.gbFare.Text = this._fareCaption;
+                return;
+            }
+
+            // The example is exactly one added step past the base quantity, so it does not depend
+            // on how a part of a step is charged.
+            string example = string.Format(CultureInfo.InvariantCulture, "如 {0:0.######} {1} {2:0.######} 元",
+                baseNum + insertNum, this._unit, basePrice + insertPrice);
+            this.gbFare.Text = this._fareCaption + "（" + this.BuildFareText() + "，" + example + "）";
+        }
+
+        /// <summary>
+        /// Reads one fare box for the preview; false means there is no usable value yet.
+        /// </summary>
+        private static bool TryReadFareValue(Control box, out decimal value)
+        {
+            return decimal.TryParse(box.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= MaxPreviewValue;
+        }
+
+        /// <summary>
+        /// Builds the fare text in the shape InitalView parses, e.g. "2 Kg 10 元 每加 1 Kg 5 元" when
+        /// counting by weight. It must hold these four numbers only.
+        /// </summary>
+        private string BuildFareText()
+        {
+            return string.Format("{0} " + this._unit + " {1} 元 每加 {2} " + this._unit + " {3} 元",
+                txtBaseNum.Text.Trim(), txtBasePrice.Text.Trim(), txtInsertNum.Text.Trim(), txtInsertPrice.Text.Trim());
+        }
+
+        /// <summary>
         /// Redraws the group box with a thin dark grey border and rounded corners. It clears to the
         /// box colour, draws the bottom and side edges, paints an 8-pixel top band in the parent's
         /// colour (or the form's) to erase the standard frame, then draws the top edge in two parts
-        /// around the caption, which starts at x = 10, with the second part beginning at the
-        /// measured caption width plus 8. Each corner is a quarter arc in a 10 by 10 square.
+        /// around the caption, which starts at x = 10 and is cut with an ellipsis at the box width
+        /// less 20, with the second part beginning at the drawn caption width plus 8. Each corner
+        /// is a quarter arc in a 10 by 10 square.
         /// </summary>
         private void gbFare_Paint(object sender, PaintEventArgs e)
         {
@@ -195,8 +259,16 @@
                 e.Graphics.FillRectangle(bt, 0, 0, w, 8);
 
                 e.Graphics.DrawLine(p, 3, 8, 10, 8);
-                e.Graphics.DrawLine(p, e.Graphics.MeasureString(g.Text, g.Font).Width + 8, 8, w - 4, 8);
-                e.Graphics.DrawString(g.Text, g.Font, System.Drawing.Brushes.Black, 10, 0);
+                // With the fare preview in it, the caption can be wider than the box.
+                var captionLimit = w - 20;
+                var captionWidth = Math.Min(e.Graphics.MeasureString(g.Text, g.Font).Width, captionLimit);
+                e.Graphics.DrawLine(p, captionWidth + 8, 8, w - 4, 8);
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(g.Text, g.Font, System.Drawing.Brushes.Black,
+                        new RectangleF(10, 0, captionLimit, g.Font.GetHeight(e.Graphics) + 1), format);
+                }
 
                 //四个角
                 e.Graphics.DrawArc(p, new Rectangle(0, 8, 10, 10), 180, 90);
@@ -257,10 +329,8 @@
                 this._dicArea.Add(this._reconciliationId, dicProvince);
             }
 
-            // Rebuilds the fare text in the shape InitalView parses, e.g. "2 Kg 10 元 每加 1 Kg 5 元"
-            // when counting by weight.
-            this._fare = string.Format("{0} " + this._unit + " {1} 元 每加 {2} " + this._unit + " {3} 元",
-                txtBaseNum.Text.Trim(), txtBasePrice.Text.Trim(), txtInsertNum.Text.Trim(), txtInsertPrice.Text.Trim());
+            // The preview uses the same text, so the user has read the rule as it is saved here.
+            this._fare = this.BuildFareText();
 
             // Every row gets the same four fare values and creation time; only the area id and
             // name differ per ticked province.
